Personal Workshop lets the Runner take one power counter off a hosted card in two ways: by paying 1 credit, and at the start of each Runner turn. The choice of hosted card and the removal itself are spelled out in full for each, so a correction to one can silently miss the other. Please have the card state that shared rule once, with only what really differs kept apart. Play must stay exactly as it is: same cost, same timing, same description text, same choice of cards, one power counter per use.

The card has two abilities that do the same thing for different reasons. One is a paid ability costing 1 credit, the other is triggered by OnRunnerTurnBegin. Each is passed to Targets_RunnerPicksOneOf with a lambda returning data.SourceCard.HostChildren, and each then gets an Effects lambda building a MoveCounterEffect with amount 1, type CounterType.Power, the chosen target as source and a null destinationCard. The comment above them already says they share this behaviour, but the code only shows it by repetition.

That repetition is the weakness. The two effects are the same down to every argument and differ only in where the closing brackets sit, so a reader has to compare them argument by argument to learn that nothing differs. If someone later adjusts how a counter leaves a hosted card, or which hosted cards may be picked, two lambdas need the same treatment, and forgetting one gives a workshop where paying and waiting behave differently. Nothing would fail to compile in that case.

What truly differs is how each instruction comes into being: the cost and description for the paid ability, the event for the triggered one. So I gather those two instructions in an array, counterRemovals, and run one foreach over it that attaches the target choice and the effect. The cost, the event and the description text stay beside the ability they belong to, and the rule about removing a counter stands in one place.

The other obvious shape is a private method taking an instruction, or a small one that builds the effect from a card. Either needs the engine's builder or card type written out in a signature, and these lines never name those types; they rely on inference throughout. The loop keeps that inference and leaves everything inside OnInstantiate, where the card's abilities are read from top to bottom. A helper would also put the rule some distance from the two abilities that use it, which seems a poor trade for only two users.

The array does lean on one assumption: both Instruction() calls must give a common element type. Both results are accepted today as the first argument of the same utility method, so they are probably the same type, and if they were not, the compiler would reject the array rather than let play change. The loop variable is only passed as an argument and is never captured by a lambda, so neither instruction can end up with the other's target or effect.

There is one small shift in sequence. At present the paid ability receives its targets and effects before the triggered ability is created; afterwards both are created first and then completed in turn. The paid ability still comes before the triggered one, so their relative order holds. Completing an instruction probably touches only that instruction, but it is worth checking that adding a second ability does not close off the first one's builder.

Take a hosted card with 3 power counters that the Runner picks after paying 1 credit. The present lines produce a MoveCounterEffect of amount 1 with that card as source and no destination, which should leave 2 counters. The new lines produce the same effect with the same arguments. If the next Runner turn begins and the same card is picked, the triggered ability builds that effect again, under both the present and the new lines, and 1 counter should remain. With two hosted cards, both abilities offer the same HostChildren as before, and only the picked card is the source.

A test should pin each route separately, since the shared loop must serve both. One case pays the credit and checks that the chosen card loses exactly one power counter while another hosted card keeps all of its own. A second case begins a Runner turn and checks the same without any credit being spent. I would also assert the paid ability's description, because it now sits inside the array. The comment above this part needs new wording too, as it speaks of a trigger below that no longer stands apart.

@@ -40,29 +40,28 @@
                             ),
                         }
                 );
-            // Both this paid ability and the turn-start trigger below pick from the hosted cards
-            // and move one power counter off the chosen card, with no destination card.
-            CardDefinitionUtilities.Targets_RunnerPicksOneOf(AddPaidAbility(Costs.FromCredits(1))
-                .Description("Remove 1 power counter from a hosted card.")
-                .Instruction(),
-                data=> data.SourceCard.HostChildren
-                )
-                .Effects(data=>new MoveCounterEffect(
-                    amount: 1,
-                    type: CounterType.Power,
-                    source: data.GetTarget(),
-                    destinationCard: null
+            // The paid ability and the turn-start trigger differ only in what sets them off. Both
+            // pick from the hosted cards and move one power counter off the chosen card, with no
+            // destination card.
+            var counterRemovals = new[]
+            {
+                AddPaidAbility(Costs.FromCredits(1))
+                    .Description("Remove 1 power counter from a hosted card.")
+                    .Instruction(),
+                AddTriggeredAbility(EventTrigger.OnRunnerTurnBegin)
+                    .Instruction()
+            };
+            foreach (var counterRemoval in counterRemovals)
+            {
+                CardDefinitionUtilities.Targets_RunnerPicksOneOf(counterRemoval,
+                    data => data.SourceCard.HostChildren)
+                    .Effects(data => new MoveCounterEffect(
+                        amount: 1,
+                        type: CounterType.Power,
+                        source: data.GetTarget(),
+                        destinationCard: null
                     ));
-            CardDefinitionUtilities.Targets_RunnerPicksOneOf(AddTriggeredAbility(EventTrigger.OnRunnerTurnBegin)
-                .Instruction(),
-                data=> data.SourceCard.HostChildren
-            )
-                .Effects(data=>new MoveCounterEffect(
-                    amount: 1,
-                    type: CounterType.Power,
-                    source: data.GetTarget(),
-                    destinationCard: null
-                ));
+            }
             
             // A null chosen action means the install was declined. That is stored under
             // "trash_card", and the Goto then takes the "trash" label rather than "end".
